The client receipt message holds an id and a type for the message it confirms, but nothing on it says what a valid receipt is. One can be created that names no message, or that confirms another receipt. A receiver must compare the fields itself to learn which message was confirmed, and must know on its own that receipts are never acknowledged. The receipt should settle all three questions: whether an incoming message is owed a receipt, how a well-formed one is made, and whether it confirms a given message. Existing construction, the display text and the transmitted fields must stay as they are.

The receipt is a plain carrier today. ReceivedMessageId starts as an empty string and can be set freely, the constructor fills in HostKey from the local process, and GetText joins ReceivedMessageType and ReceivedMessageId with a separator. None of that says what makes a receipt meaningful. The one rule the class does state is in DefaultReceipt, which always returns false and discards writes, so a receipt never asks for a receipt of its own.

That rule covers only one direction. DefaultReceipt speaks for the receipt being sent, while the party that receives a message has to decide whether to answer it, and the class offers nothing for that. I know that the HTTP and WebSocket server services each write the same condition by hand: the message wants a receipt, and its content type is not the full name of this class. Knowledge that belongs to the receipt is therefore repeated outside it.

I put the decision in a static IsReceiptDue that takes the receipt flag and the content type. It has to be static because the question comes up before any receipt exists. It gives the same answers as the handwritten condition: with the flag true and "Demo.OrderMessage" it returns true, with the flag true and this class's own full name it returns false, and with the flag false it is always false. A null content type is not equal to the receipt's name, so with the flag set it still counts as due, exactly as a plain inequality would have it.

For creation I choose a static CreateFor over a second constructor with parameters. These objects are probably rebuilt from client data by a serializer, as the comment above the HostKey assignment suggests, and a further public constructor can change how some serializers pick one. The parameterless constructor keeps its body, and object initializers that use it go on working. CreateFor itself goes through that constructor, so HostKey is set in the same way.

CreateFor refuses two things with an ArgumentException: an empty or null id or type, and a type that is the receipt itself. The second check reuses IsReceiptDue, so the loop rule has one definition. Throwing suits this spot because either case is a mistake by the code doing the acknowledging, and not something that arrives from outside. I do not put the same checks in the property setters. That would make incoming data fail halfway through being read, and it would break any caller that sets either property to an empty string.

On the receiving side, Acknowledges takes an id and a type and says whether this receipt confirms that message. Both must match by ordinal comparison. Matching on the id alone would be looser, but I have no assurance that ids are unique across message types, and the receipt carries the type anyway. An empty ReceivedMessageId never matches, not even against an empty argument, because otherwise a blank receipt would seem to confirm a blank message.

Take a receipt with ReceivedMessageId "42" and ReceivedMessageType "Demo.OrderMessage". GetText gives "Demo.OrderMessage | 42" now and will go on doing so. Under the present lines that string and the two raw properties are all a receiver has. With the new method, asking about "42" and "Demo.OrderMessage" gives true, while "43" with the same type gives false. A receipt whose id and type are both empty still shows as " | " and answers false to every question, and CreateFor will not produce one.

The form of the data deserves care. Everything I add is a method or a private static field, so a serializer that writes instance properties sees the same set as before. An IsValid property would have been shorter to use, but it could slip into the transmitted body. I leave MessageId and Time out of CreateFor, since the unit and origin of the time are the channel's business, and the documentation says that the caller sets them afterwards. The channels and server services can move to these methods separately; nothing forces them to.

Tests should pin the decision for a due message, an unflagged message, a null type and the receipt's own type. They should check that CreateFor carries id, type and text over, turns a null text into an empty one, and throws for a missing id, a missing type and a receipt type. For Acknowledges they should cover a match, a wrong id, a wrong type, a difference in case only, and the blank receipt. One more test should hold GetText to its present form for a receipt made either way.

@@ -8,9 +8,16 @@
     /// <summary>
     /// 客户端确认消息已接收成功消息
     /// </summary>
+    /// <remarks>
+    /// 回执的规则由本类统一给出：是否需要回执、如何创建回执、回执确认的是哪条消息
+    /// </remarks>
     [MyClass("客户端确认消息已接收成功消息")]
     sealed class MessageReceiptedFromClientMessage : IMessageReceiptedFromClientMessage
     {
+        /// <summary>
+        /// 回执消息自身的类型全名
+        /// </summary>
+        private static readonly string ReceiptTypeName = typeof(MessageReceiptedFromClientMessage).FullName ?? string.Empty;
 
         /// <summary>
         /// 继承<see cref="IMessageReceiptedMessage"/>
@@ -20,6 +27,7 @@
         /// <summary>
         /// 继承<see cref="IMessageReceiptedMessage"/>
         /// </summary>
+        /// <remarks>空值表示该回执没有确认任何消息</remarks>
         public string ReceivedMessageId { get; set; } = string.Empty;
 
         /// <summary>
@@ -60,6 +68,15 @@
         }
 
         /// <summary>
+        /// 判断收到的消息是否需要发送回执
+        /// </summary>
+        /// <param name="receipt">消息是否要求回执</param>
+        /// <param name="contentType">消息内容的类型全名</param>
+        /// <returns>消息要求回执且自身不是回执时返回 true</returns>
+        public static bool IsReceiptDue(bool receipt, string contentType)
+            => receipt && !string.Equals(contentType, ReceiptTypeName, StringComparison.Ordinal);
+
+        /// <summary>
         /// 实例化一个新对象
         /// </summary>
         public MessageReceiptedFromClientMessage()
@@ -74,9 +91,48 @@
         }
 
         /// <summary>
+        /// 为一条已接收的消息创建回执；<see cref="MessageId"/>与<see cref="Time"/>由调用方另行设置
+        /// </summary>
+        /// <param name="receivedMessageId">已接收消息的Id</param>
+        /// <param name="receivedMessageType">已接收消息的类型全名</param>
+        /// <param name="text">附加说明</param>
+        /// <returns></returns>
+        public static MessageReceiptedFromClientMessage CreateFor(string receivedMessageId, string receivedMessageType, string text = "")
+        {
+            if (string.IsNullOrEmpty(receivedMessageId))
+                throw new ArgumentException("回执必须指明已接收消息的Id", nameof(receivedMessageId));
+            if (string.IsNullOrEmpty(receivedMessageType))
+                throw new ArgumentException("回执必须指明已接收消息的类型", nameof(receivedMessageType));
+            // Even a message that asks for a receipt gets none when it is a receipt itself.
+            if (!IsReceiptDue(true, receivedMessageType))
+                throw new ArgumentException("不能对回执消息再次发送回执", nameof(receivedMessageType));
+
+            return new MessageReceiptedFromClientMessage()
+            {
+                ReceivedMessageId = receivedMessageId,
+                ReceivedMessageType = receivedMessageType,
+                Text = text ?? string.Empty
+            };
+        }
+
+        /// <summary>
         /// 继承实现
         /// </summary>
         /// <returns></returns>
         public string GetText() => this.ReceivedMessageType + " | " + this.ReceivedMessageId;
+
+        /// <summary>
+        /// 判断该回执确认的是否为指定的消息
+        /// </summary>
+        /// <param name="messageId">消息Id</param>
+        /// <param name="messageType">消息的类型全名</param>
+        /// <returns>Id与类型均一致时返回 true</returns>
+        public bool Acknowledges(string messageId, string messageType)
+        {
+            // A receipt without an id confirms nothing, not even a message without an id.
+            return !string.IsNullOrEmpty(this.ReceivedMessageId)
+                && string.Equals(this.ReceivedMessageId, messageId, StringComparison.Ordinal)
+                && string.Equals(this.ReceivedMessageType, messageType, StringComparison.Ordinal);
+        }
     }
 }
